Slow-motion recovery currently runs at a fixed 5% per frame, so how long it takes depends on the frame rate. From a full slowdown it takes about 95 frames to return to normal. That is roughly 1.6 seconds at 60 fps, about 3 seconds at 30 fps and well under a second at 144 fps. Recovery should take the same real time on any machine. Designers also need a way to choose how long recovery takes, both as a default through SetRecoveryTime and for a single slowdown through a third argument to SlowDown. The existing SlowDown calls should keep their current feel at 60 fps.

Today the recovery branch in Update multiplies Time.timeScale by slowmoRecovery, which is 1.05, once per frame. It does this whenever the hold timer has gone negative and the scale is between zero and normalScale. The comment above it works the cost out in frames: about 95 to get from 0.01 to 1.0. Frames are the wrong unit here. The hold before recovery already uses unscaled seconds through DecrementTimers, so the two halves of one slowdown are measured in different units. On a 144 Hz display those 95 frames take about 0.66 seconds. At 30 fps they take about 3.2 seconds. A hit effect that feels right on one machine drags or snaps on another.

The fix keeps the curve multiplicative, which is what makes the ease-out look the way it does. The growth is tied to unscaled time instead of to frame count. The per-frame factor becomes Mathf.Pow(rate, Time.unscaledDeltaTime), where the rate is a growth factor per second. To keep today's feel at the common 60 fps, I pick a default of 1.05^60, which is about 18.68. At 60 fps each frame then multiplies by e^(2.927/60), about 1.05, so nothing changes there. At 144 fps each frame multiplies by about 1.0205, and the total stays near 1.57 seconds from 0.01 to 1.0.

I could keep 1.05 and just scale the frame count by delta time, or add the delta linearly to the scale. A linear climb would change the shape of every slowdown in the game. The Pow form is the only one that matches the existing curve exactly at 60 fps and stays correct at every other rate. It also treats a relative slowdown the same under any normalScale, because the ratio from minimumSlowmo times normal up to normal is always 100.

Two edge cases follow from tying recovery to real time. First, a long frame from a hitch or from the app regaining focus would now multiply the scale by a large factor. A 0.5 second frame gives 18.68^0.5, about 4.3, which would throw away most of the recovery in one step. I cap the step at maximumRecoveryStep, 0.1 seconds. A 0.5 second frame therefore counts only as 0.1 seconds of recovery, a factor of about 1.34. The price is that below 10 fps recovery slows down in real time, which is acceptable. Second, the result is clamped with Mathf.Min to normalScale inside the recovery branch itself. Without that, a very fast rate could push the scale past normal, or past Unity's upper bound on timeScale, for one frame before the clamp block below pulls it back.

With the in-branch clamp, the clamp block below no longer catches recovery overshoot. It still brings down any scale set above normal, and it sets fixedDeltaTime to normalFixedDeltaTime once recovery lands exactly on normal. Its comment has to say that instead. The comment on the recovery branch and the file header's description of "5% per frame" also need rewriting. The note that a scale of 0 is never raised stays true, because the zero check is untouched, so pausing still freezes recovery.

For configuration, the useful number for a designer is seconds, not a per-second growth factor. SetRecoveryTime(seconds) sets the default rate so that a full slowdown recovers in that time. The helper RecoveryRateFor returns Mathf.Pow(1 / minimumSlowmo, 1 / seconds). SetRecoveryTime(1) gives a rate of 100, and SetRecoveryTime(0.5) gives 10000. A time of zero or less returns positive infinity. Mathf.Pow of infinity with any positive step is infinity, and the Min clamp turns that into an instant return to normal on the first recovering frame. If unscaledDeltaTime is zero, Pow gives 1 and nothing moves, which is also fine.

For the per-slowdown form, a public SlowDown(float, float, float) taking a rate would collide with one taking a time. The shared body therefore moves into a private ApplySlowDown(timeScale, duration, recoveryRate). The existing two-argument SlowDown passes defaultRecoveryRate into it. The new three-argument SlowDown converts its recoveryTime through RecoveryRateFor. Each slowdown stores its rate in slowmoRecovery, so SetRecoveryTime only affects later slowdowns, and a custom recovery on one slowdown does not leak into the next default one. The one-argument and zero-argument overloads chain through the two-argument one, so Game and Tutorial calling SlowDown() still get minimumSlowmo with a zero hold.

As a concrete check, take the ball's SlowDown(0.15f, 0.1f). Today, after the 0.1 second hold, recovery from 0.15 to 1.0 takes ln(6.67)/ln(1.05), about 39 frames. That is about 0.65 seconds at 60 fps and 0.27 seconds at 144 fps. With the new default rate it takes about 1.897/2.927, roughly 0.65 seconds, at both. The player's SlowDown(0.5f, 0.1f) similarly stays at about 0.24 seconds of recovery regardless of frame rate. Time.fixedDeltaTime keeps following the scale at 0.02 times it on every recovering frame.

A test should drive Update with a fixed unscaled delta of 1/60 and then 1/144. It should assert that the time for the scale to reach normalScale after SlowDown() agrees within one frame. It should also assert that the scale never exceeds normalScale on any frame, and that fixedDeltaTime equals 0.02 times the scale throughout. Further cases worth covering are that a single 0.5 second delta advances recovery only as far as 0.1 seconds would, that SlowDown with a recovery time of 0 returns to normal on the first frame after the hold, and that a zero scale from Paused(false) is left alone.

@@ -1,15 +1,24 @@
 /*
  * Controls Time.timeScale for slow motion and pausing, keeping Time.fixedDeltaTime at 0.02 times
  * the scale so physics steps follow. SlowDown drops the scale to a fraction of the normal scale;
- * once its duration in unscaled seconds has passed, Update raises the scale by 5% per frame until
- * it is clamped back to normal. Pause records the current scale so Resume can restore it.
+ * once its duration in unscaled seconds has passed, Update raises the scale exponentially in
+ * unscaled time, at the same real speed at any frame rate, until it is clamped back to normal.
+ * The recovery speed is set for all slowdowns with SetRecoveryTime or for one slowdown with the
+ * three-argument SlowDown. Pause records the current scale so Resume can restore it.
  */
 using UnityEngine;
 
 public class TimeScale : MonoBehaviour {
     private float normalScale = 1.0f;
     private float minimumSlowmo = 0.01f;
-    private float slowmoRecovery = 1.05f;
+    // Growth factor per unscaled second while recovering. 18.68 is 1.05^60, which matches 5% per
+    // frame at 60 frames per second: from 0.01 to 1.0 takes about 1.6 seconds.
+    private float defaultRecoveryRate = 18.68f;
+    // Rate of the slowdown currently recovering.
+    private float slowmoRecovery = 18.68f;
+    // Longest frame counted toward recovery, so a hitch or a return from the background doesn't
+    // skip most of the recovery in a single frame.
+    private float maximumRecoveryStep = 0.1f;
     private float slowDownTimer;
     private float previousTimeScale;
     private bool pausing;
@@ -22,14 +31,17 @@
     void Update() {
         float normalFixedDeltaTime = normalScale * 0.02f;
 
-        // Recovery is multiplicative per frame: from 0.01 it takes about 95 frames to reach 1.0,
-        // since 1.05^95 is about 103; a scale of 0 is never raised here.
+        // Recovery is exponential in unscaled time, so it takes the same real time at any frame
+        // rate: at the default rate the scale grows about 18.7 times per second, reaching 1.0
+        // from 0.01 in about 1.6 seconds. It never passes normal; a scale of 0 is never raised.
         if (slowDownTimer < 0 && Time.timeScale < normalScale && Time.timeScale > 0) {
-            Time.timeScale = Time.timeScale * slowmoRecovery;
+            float step = Mathf.Min(Time.unscaledDeltaTime, maximumRecoveryStep);
+            Time.timeScale = Mathf.Min(Time.timeScale * Mathf.Pow(slowmoRecovery, step), normalScale);
             Time.fixedDeltaTime = Time.timeScale * 0.02f;
         }
 
-        // Clamps recovery overshoot and also brings down any scale set above normal.
+        // Brings down any scale set above normal and settles fixedDeltaTime once recovery
+        // reaches normal.
         if (Time.timeScale >= normalScale) {
             Time.timeScale = normalScale;
             Time.fixedDeltaTime = normalFixedDeltaTime;
@@ -42,6 +54,20 @@
         normalScale = scale;
     }
 
+    // Sets how many unscaled seconds later slowdowns take to recover from a full slowdown; the
+    // slowdown already recovering keeps its own speed.
+    public void SetRecoveryTime(float seconds) {
+        defaultRecoveryRate = RecoveryRateFor(seconds);
+    }
+
+    // Rate that takes a full slowdown (minimumSlowmo of the normal scale) back to normal in the
+    // given unscaled seconds; zero or less recovers on the first frame that recovery runs.
+    float RecoveryRateFor(float seconds) {
+        if (seconds <= 0)
+            return float.PositiveInfinity;
+        return Mathf.Pow(1.0f / minimumSlowmo, 1.0f / seconds);
+    }
+
     public void SlowDown() {
         SlowDown(minimumSlowmo);
     }
@@ -51,6 +77,17 @@
     }
 
     public void SlowDown(float timeScale, float duration) {
+        ApplySlowDown(timeScale, duration, defaultRecoveryRate);
+    }
+
+    // Like SlowDown(timeScale, duration), but this slowdown recovers at the speed that brings a
+    // full slowdown back to normal in recoveryTime unscaled seconds.
+    public void SlowDown(float timeScale, float duration, float recoveryTime) {
+        ApplySlowDown(timeScale, duration, RecoveryRateFor(recoveryTime));
+    }
+
+    void ApplySlowDown(float timeScale, float duration, float recoveryRate) {
+        slowmoRecovery = recoveryRate;
         // The requested scale is relative: SlowDown(0.5) with a normal scale of 1.5 gives 0.75.
         Time.timeScale = timeScale * normalScale;
         Time.fixedDeltaTime = Time.timeScale * 0.02f;
